SetPartitionOutputEventArgs takes an object type as its first constructor argument, documented as "Object type at notify", and then silently discards it. Nothing on the event args lets a handler learn which type the notification was raised for, even though every caller has to supply one. Handlers that receive these args in process should be able to read back the type they were given. Binary payloads, the data contract and the notification name sent to clients must stay exactly as they are today, because other processes and saved data may depend on them.

The constructor of SetPartitionOutputEventArgs takes `Type objectType, int panelID, int partitionNumber, int output`. It copies the three integers into `_panelID`, `_partitionNumber` and `_output`, and it never touches `objectType`. The parameter's documentation describes it as the object type at notify, so callers reasonably expect it to be kept. As written, the value is thrown away the moment the constructor returns. No field holds it and no property exposes it, so a handler has no way to tell what the args were raised for. That is the defect: a documented input that has no effect at all.

The straightforward remedy is to keep the value in a private field and expose it through a public getter. The real care lies in how it interacts with the two serialization formats this class already supports. The class is `[Serializable]`, and the summary over the fields warns that binary serialization stores the private fields by name. It also carries `[DataContract]` with `[DataMember]` on the three integer properties. A new plain field would enter every binary payload from now on. That changes a stored format that saved data or other processes may rely on, and a `Type` in a binary stream also ties the payload to assembly identity. So I mark the new field `[NonSerialized]` and give the property no `[DataMember]`. That way neither format changes shape. The cost is that an instance rebuilt from either format has a null object type. The property documentation has to say so plainly, so that nobody relies on it across a process boundary.

I considered using the stored type for the notification name in ExtractWSNotification, replacing `this.GetType().FullName`. The parameter name almost invites that. But the comment there already says the name is what clients receive. Switching to a caller-supplied type would change the name whenever that type differs from the runtime type, and that is a change to the protocol clients read. So the notification name stays exactly as it is. I only extend that comment to say the name deliberately does not come from the new property, so the next reader does not "fix" it that way.

I also thought about storing the type's assembly-qualified name as a string with `[OptionalField]`. That would survive binary round trips. It would still add a member to every new binary payload, though, and older readers of that data would see unexpected content. Keeping the value local to the process is the conservative choice, and it matches what the parameter is for: telling handlers what was notified.

The property is read-only. The integer properties have setters because the data contract needs them for deserialization. The object type takes no part in that, so a setter would only invite callers to overwrite the value after construction. The getter returns the stored value unchanged. If a caller passes null, it gets null back. I add no guard here, because what callers pass today has to keep working exactly as it does.

Two comments need mending. The field summary says binary serialization stores "these private fields". That stays true for the three integers, but it should not read as covering the new field, so I note the exception there and give the new field its own comment explaining why it is excluded. The constructor's `objectType` parameter doc gains a sentence saying the value is kept for in-process handlers and is not serialized.

Take an example. The tests build the args as `new SetPartitionOutputEventArgs(t, 20, 3, 2)`. Today that yields `PanelID` 20, `PartitionNumber` 3 and `OutputNumber` 2, and `t` is lost. Afterwards the same call yields the same three values, and `ObjectType` returns `t`. If the instance is binary-serialized and read back, or sent through the data contract and read back, the three integers survive as before and `ObjectType` is null. The serialized bytes and XML are identical to what the old class produces. ExtractWSNotification still builds its notification from `sender.OptimizedObject` and the runtime type's full name, so clients see no difference.

A test should check that `ObjectType` returns the exact instance passed to the constructor. It should also check that the integer properties are unaffected and that the notification name is still the class's full name. A round trip through a formatter should show that the integers survive and the object type comes back null. That pins down the choice to keep the value out of both formats.

@@ -15,21 +15,30 @@
         /// <summary>
         /// Because of [Serializable], binary serialization stores these private fields by name,
         /// while the data contract uses the property names. Renaming either one affects a different
-        /// format.
+        /// format. The object type field below is the exception: it belongs to neither format.
         /// </summary>
         private int _panelID;
         private int _partitionNumber;
         private int _output;
 
         /// <summary>
+        /// The object type supplied at notify time. It is excluded from binary serialization
+        /// through [NonSerialized] and carries no [DataMember], so neither stored format changes
+        /// shape; an instance rebuilt by deserialization has no object type.
+        /// </summary>
+        [NonSerialized]
+        private Type _objectType;
+
+        /// <summary>
         /// Initializes a new instance of the <see cref="SetPartitionOutputEventArgs" /> class.
         /// </summary>
-        /// <param name="objectType">Object type at notify</param>
+        /// <param name="objectType">Object type at notify. It is kept for in-process handlers and is not serialized.</param>
         /// <param name="panelID">The panel ID.</param>
         /// <param name="partitionNumber">The partition Number.</param>
         /// <param name="output">The output.</param>
         public SetPartitionOutputEventArgs(Type objectType, int panelID, int partitionNumber, int output)
         {
+            _objectType = objectType;
             _panelID = panelID;
             _partitionNumber = partitionNumber;
             // The output is exposed as OutputNumber, and that property name, not the field name,
@@ -76,6 +85,18 @@
             set { _output = value; }
         }
 
+        /// <summary>
+        /// Gets the object type supplied when the notification was raised.
+        /// </summary>
+        /// <value>
+        /// The object type at notify, or null when this instance was rebuilt by
+        /// deserialization, because the type travels in neither serialized format.
+        /// </value>
+        public Type ObjectType
+        {
+            get { return _objectType; }
+        }
+
 
         /// <summary>
         /// This method is the method that allows the creation of the WSNotification.
@@ -86,7 +107,8 @@
         public WSNotification ExtractWSNotification(INotifier sender, CultureInfo culture)
         {
             // The notification name is the runtime type's full name, so a rename changes what
-            // clients receive.
+            // clients receive. It deliberately does not come from ObjectType, which is only for
+            // in-process handlers.
             return new WSNotification(sender.OptimizedObject, this.GetType().FullName);
         }
     }
